A spreadsheet table return that is read from its data contract can end up with null lists. A message that omits the alerts, the formats, the secondary formats or the tables leaves that list null. An explicit null for the tables makes the read fail outright. Consumers enumerate these lists without checking, so a return that simply has nothing to report breaks them.

An absent or null list should count as an empty one, however the object was built or filled. A list set to null will therefore read back, and be written out, as empty. Non-null lists must be kept exactly as given.

The constructor's comment states the promise and its limit: the getters never return null on a constructed instance, although the setters accept null. That covers an object made with new. It does not cover an object read from a message, and the alert and format lists are data members, so being read from a message is part of what this type is for.

The cause is how the data contract serialiser works. It allocates the instance without running any constructor, then calls the setter of each member it finds in the message. A member that is absent never has its setter called, so its backing field keeps the default, which for a list is null. The assignments in the constructor play no part on that path.

There are two further ways to reach the same state. Each of the three simple setters stores whatever it receives, so a member sent as an explicit null lands in the field as null. SetTableaux also stores its argument unchecked, so passing null to the constructor gives an object with no table list. The setter that rebuilds the tables from strings behaves differently again: it calls Select directly on value, and a null there raises an ArgumentNullException in the middle of the read.

This matters because consumers take the promise at its word. The converter to the RPC message runs Select over Alertes, Formats and FormatsSecondaires with no check, and its reverse always fills all four lists. An instance that came through the RPC path is therefore fine, while one that came through the data contract may not be. I still have to check how much traffic takes the second route, but the type offers it and should hold up there.

Take a message that carries two table strings and the formats but no alerts element. Today the tables and formats are set, Alertes is null, and converting the result throws ArgumentNullException on the Select. With the change, the three side lists and the table list are all empty before the first member is read. The setters then replace the ones that are present, Alertes stays an empty list with a count of 0, and the conversion goes through.

Take next a null assigned to SerialisationTableaux. Today that throws ArgumentNullException. Afterwards the null is treated as an empty list of strings, Select yields nothing, and the object holds zero tables. Likewise, new RetourTableauTableur(null) currently stores null, and reading the serialised tables from it probably fails later, far from the mistake. It will store an empty table list instead.

The fix needs two parts, because neither is enough alone. A callback marked OnDeserializing runs before any member is set, which handles absent members. A small helper that turns null into an empty list, used by the setters and SetTableaux, handles explicit nulls. I prefer OnDeserializing to OnDeserialized because the object is then valid from the start and the callback cannot overwrite anything the message supplied. The attribute and StreamingContext live in System.Runtime.Serialization, which the data contract attributes already require, so no import is needed. The constructor and the callback share one method for the three side lists, so they cannot drift apart.

I also considered making the getters return a fresh empty list whenever the field is null. That hides the problem badly: a caller who adds an alert to the returned list would lose it, since the field would still be null. Guarding every consumer would spread the same check around and leave the next one exposed. Normalising when the value is stored keeps a single real list behind each property. The helper must return the very instance it receives when that is not null, because code that fills a list after handing it over may rely on sharing it.

Some effects are visible to callers. Someone who sets Formats to null and reads it back now gets an empty list, and a list set to null is written to the message as an empty list instead of a null one. The member names and element types do not move, so existing messages stay readable. I leave null entries inside a list alone: what a null table string means is for Deserialiser to decide, and silently dropping one would shift the tables that follow it. The comments that say the setters accept null as it is, and that a null value throws, become false and have to be reworded.

Tests should read a contract message with each member missing in turn, and one with each member explicitly null, and expect empty lists every time. They should also check that a full message keeps its contents and the order of its tables, that constructing with null gives no tables, and that a non-null list assigned to Alertes comes back as the same instance.

@@ -36,9 +36,30 @@
 		/// <param name="tableaux">Liste des tableaux avec les ruptures associes.</param>
 		public RetourTableauTableur(RTT tableaux)
 		{
-			// Every list is initialised here, so the getters never return null on a constructed
-			// instance, although the setters accept null.
+			// Every list is initialised here and the setters turn null into an empty list, so the
+			// getters never return null.
 			this.SetTableaux(tableaux);
+			this.InitialiserListesAnnexes();
+		}
+
+		/// <summary>
+		/// Initialise toutes les listes avant la lecture du contrat.
+		/// </summary>
+		/// <param name="context">Contexte de lecture.</param>
+		[OnDeserializing]
+		private void AvantLectureContrat(StreamingContext context)
+		{
+			// The data contract serialiser creates the instance without running a constructor, and
+			// never calls the setter of a member that is absent from the message.
+			this.SetTableaux(new RTT());
+			this.InitialiserListesAnnexes();
+		}
+
+		/// <summary>
+		/// Initialise les listes des formats et des alertes.
+		/// </summary>
+		private void InitialiserListesAnnexes()
+		{
 			this.Formats = new List<GroupePersistantBinaire>();
 			this.FormatsSecondaires = new List<GroupePersistantBinaire>();
 			this.Alertes = new List<GroupePersistantBinaire>();
@@ -57,7 +78,18 @@
 
 		private void SetTableaux(RTT tableaux)
 		{
-			this.tableauxSuiviAvecRuptures = tableaux;
+			this.tableauxSuiviAvecRuptures = ListeOuVide(tableaux);
+		}
+
+		/// <summary>
+		/// Remplace une liste absente par une liste vide.
+		/// </summary>
+		/// <param name="liste">Liste, ou null.</param>
+		/// <returns>La liste même si elle existe, sinon une nouvelle liste vide.</returns>
+		private static List<T> ListeOuVide<T>(List<T> liste)
+		{
+			// The given instance is kept, not copied, so that callers go on sharing it.
+			return liste ?? new List<T>();
 		}
 
 		#region Accesseurs
@@ -78,36 +110,40 @@
 			set
 			{
 				// The setter replaces the tables with a fresh list built from the strings; a null
-				// value throws, and tables come back in the same order as the strings.
-				this.SetTableaux(value.Select(t => t.Deserialiser((MyBinaryReader m) => new TableauTableurAvecRupture(m))).ToList());
+				// value gives an empty list, and tables come back in the same order as the strings.
+				List<string> chaines = ListeOuVide(value);
+				this.SetTableaux(chaines.Select(t => t.Deserialiser((MyBinaryReader m) => new TableauTableurAvecRupture(m))).ToList());
 			}
 		}
 		/// <summary>
 		/// Liste des alertes actives.
 		/// </summary>
+		/// <remarks>Jamais null : une valeur null donne une liste vide.</remarks>
 		[DataMember(Name = "Alerts")]
 		public List<GroupePersistantBinaire> Alertes
 		{
 			get { return this.alertes; }
-			set { this.alertes = value; }
+			set { this.alertes = ListeOuVide(value); }
 		}
 		/// <summary>
 		/// Liste des formats calculs.
 		/// </summary>
+		/// <remarks>Jamais null : une valeur null donne une liste vide.</remarks>
 		[DataMember(Name = "Formats")]
 		public List<GroupePersistantBinaire> Formats
 		{
 			get { return this.formats; }
-			set { this.formats = value; }
+			set { this.formats = ListeOuVide(value); }
 		}
 		/// <summary>
 		/// Liste des formats secondaires.
 		/// </summary>
+		/// <remarks>Jamais null : une valeur null donne une liste vide.</remarks>
 		[DataMember(Name = "SecondaryFormats")]
 		public List<GroupePersistantBinaire> FormatsSecondaires
 		{
 			get { return this.formatsSecondaires; }
-			set { this.formatsSecondaires = value; }
+			set { this.formatsSecondaires = ListeOuVide(value); }
 		}
 		#endregion
 	}
